A shipment record has no safe way to add or remove a single parcel. Editing the parcel list in place raises no change notification. It also leaves the history identifiers where they were, so after a removal every later parcel is reported with its neighbour's identifier. We want to add one parcel at the end, or drop one by position, with listeners notified and the remaining parcels keeping their own identifiers. A new parcel must start with none. Dropping a parcel should tell the caller which history identifier it had. A list handed in earlier must not be altered, and existing calls must work as before.

The record keeps its parcels in Paczki and their history ids in a separate private list, _idPodpaczekHistorii. The only link between the two is position: when GetPodpaczkaHistorii builds its result, parcel i gets id i, or 0 if the id list is too short. That works as long as the parcels stay exactly as they were when ZapiszIdPodpaczek was called. Nothing in the record helps a caller who wants to change just one parcel.

Today such a caller has two choices, and both go wrong. Editing the list behind Paczki directly raises no event, because the notification lives in the setter and the setter only runs on assignment. Passing a shorter or longer list to SetPaczki does notify, but that method only assigns Paczki and leaves the ids alone. In either case the two lists can drift apart without any error, and the damage only shows in the history parcels produced later.

Take three parcels A, B and C with saved ids 10, 11 and 12. If A is removed from the list in place, B now sits at index 0 and is reported with 10, while C is reported with 11. Both carry the id of a different parcel, and no listener hears about it. With the new UsunPaczke(0), the id at index 0 goes together with the parcel, so B keeps 11 and C keeps 12. Paczki is announced as changed, and the call returns 10.

Appending has a quieter trap. ZapiszIdPodpaczek copies whatever it is given, so the id list may be longer than the parcel list, and the surplus is simply ignored. With parcels A and B and ids 10, 11 and 12, an appended D lands at index 2 and picks up 12, an id that was never its own. DodajPaczke therefore cuts the surplus ids before it appends, and D is reported with 0. If there are fewer ids than parcels, nothing needs cutting and D falls back to 0 anyway.

For the notification I prefer to build a new list and assign it through Paczki rather than edit in place and call OnPropertyChanged by hand. The setter compares lists by reference, so a fresh list always counts as a change and the existing rule stays the only one. A bound control would probably also ignore an event that hands it the same list instance again. A further gain is that a list the caller passed to SetPaczki is not altered behind its back. The ids are brought into line before the assignment, so a handler that asks for the history parcels during the event already sees matching lists.

The price is that the record stops sharing the caller's list after the first such call. The SetPaczki comment says that later edits to that list show up in Paczki, which is then only true until one of the new methods runs, so I correct it. The shipment form passes its parcels through SetPaczki and builds a parcel view model from List.Paczki. That path behaves as before, but if the form later adopts the new methods, it still has to be checked whether that view model needs the new list handed to it.

Removal takes a position rather than a parcel object. Searching for the object would go through its Equals, and two parcels that compare equal could then be confused although their ids differ. Since the ids are matched by position, the position is the unambiguous key. It returns the removed id because a caller probably needs it to deal with the matching history entry, and once the parcel is gone the record can no longer supply it. Zero means that no id was saved, the same convention the history parcels use.

That fallback to 0 is now needed in two places, so I move it into a small private method, GetIdPodpaczki, and let GetPodpaczkaHistorii use it as well. The expression is the same, so the ids it reports for any given pair of lists do not change. The other parcel fields, including IdListu, are still copied from the parcel itself, so setting IdListu on an appended parcel stays with the caller.

Two edge cases deserve care. If Paczki has never been set, both methods start from an empty list: appending works and gives one parcel, while removing fails with the usual ArgumentOutOfRangeException from List. For a bad position that exception comes from the copied list before any id is touched, so a failed removal leaves the record as it was and raises no event.

Tests should pin down the removal from the front, middle and end with ids 10, 11 and 12, checking both the returned id and the ids of the parcels that remain. They should also cover an append with surplus ids and with too few, a removal where the parcel has no saved id, and a position outside the list. Each successful call should raise exactly one event for Paczki, and the list originally given to SetPaczki should keep its contents.

@@ -4,7 +4,8 @@
  * INSERT text built by GetInsertQueryList and GetInsertQueryPodpaczki. Every property setter
  * declared here compares the new value with the stored one and calls OnPropertyChanged only when
  * they differ. Parcels live in Paczki, while their history ids sit in a separate list filled by
- * ZapiszIdPodpaczek and matched back by position in GetPodpaczkaHistorii. GetRekordHistorii
+ * ZapiszIdPodpaczek and matched back by position in GetPodpaczkaHistorii; DodajPaczke and
+ * UsunPaczke change the parcels one at a time and keep both lists in step. GetRekordHistorii
  * flattens recipient, service and parcel data into a RekordHistorii, reading the nested objects
  * directly.
  */
@@ -174,7 +175,7 @@
             {
                 // List<T> compares by reference, so assigning a new list with the same items
                 // notifies, while adding to or removing from the current list raises no event at
-                // all.
+                // all. DodajPaczke and UsunPaczke assign a new list for that reason.
                 if (Object.Equals(paczki, value)) { return; }
                 paczki = value;
                 OnPropertyChanged(nameof(Paczki));
@@ -244,15 +245,55 @@
         }
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later edits to that list show up in
-        /// Paczki without any change notification.
+        /// Paczki without any change notification, until DodajPaczke or UsunPaczke replaces it.
         /// </summary>
         public void SetPaczki(List<PaczkaTba> paczki)
         {
             Paczki = paczki;
         }
-
-        /// <summary>
-        /// History ids of the parcels, in the order of Paczki, as given by ZapiszIdPodpaczek.
+        /// <summary>
+        /// Appends one parcel and notifies about Paczki. The record gets a new list, so a list
+        /// given to SetPaczki earlier is not altered. The new parcel has no history id until
+        /// ZapiszIdPodpaczek is called again.
+        /// </summary>
+        public void DodajPaczke(PaczkaTba paczka)
+        {
+            List<PaczkaTba> nowePaczki = KopiujPaczki();
+            // Ids beyond the present parcels belong to none of them; left in place, the first one
+            // would be taken over by the new parcel.
+            if (_idPodpaczekHistorii.Count > nowePaczki.Count)
+            {
+                _idPodpaczekHistorii.RemoveRange(nowePaczki.Count, _idPodpaczekHistorii.Count - nowePaczki.Count);
+            }
+            nowePaczki.Add(paczka);
+            Paczki = nowePaczki;
+        }
+        /// <summary>
+        /// Removes the parcel at the given position together with its history id and notifies about
+        /// Paczki. Returns that id, or 0 if none was saved. Like DodajPaczke, it assigns a new list.
+        /// </summary>
+        public long UsunPaczke(int indeks)
+        {
+            List<PaczkaTba> nowePaczki = KopiujPaczki();
+            // Throws for a position outside the list before any id is touched.
+            nowePaczki.RemoveAt(indeks);
+            long idHistorii = GetIdPodpaczki(indeks);
+            if (indeks < _idPodpaczekHistorii.Count)
+            {
+                _idPodpaczekHistorii.RemoveAt(indeks);
+            }
+            Paczki = nowePaczki;
+            return idHistorii;
+        }
+
+        private List<PaczkaTba> KopiujPaczki()
+        {
+            return Paczki != null ? new List<PaczkaTba>(Paczki) : new List<PaczkaTba>();
+        }
+
+        /// <summary>
+        /// History ids of the parcels, in the order of Paczki, as given by ZapiszIdPodpaczek and
+        /// kept in that order by DodajPaczke and UsunPaczke.
         /// </summary>
         private List<long> _idPodpaczekHistorii = new List<long>();
 
@@ -270,6 +311,11 @@
             // Copies the list so later edits by the caller cannot shift the ids; null clears them.
             // Calling it again replaces all earlier ids.
             _idPodpaczekHistorii = identyfikatory != null ? new List<long>(identyfikatory) : new List<long>();
+        }
+
+        private long GetIdPodpaczki(int indeks)
+        {
+            return indeks < _idPodpaczekHistorii.Count ? _idPodpaczekHistorii[indeks] : 0;
         }
 
         /// <summary>
@@ -295,7 +341,7 @@
                 // ToString, or its number if the value has no name.
                 lista.Add(new PodpaczkaHistorii
                 {
-                    Id = i < _idPodpaczekHistorii.Count ? _idPodpaczekHistorii[i] : 0,
+                    Id = GetIdPodpaczki(i),
                     IdListu = paczka.IdListu,
                     Numer = paczka.NumerPodpaczki,
                     Typ = paczka.Rodzaj.ToString(),
